When a clickable object refuses to open its page because the wrong tool is selected or a required step is missing, nothing visible happens. The click is swallowed silently, and players cannot tell a refused click from a broken button. I want an opt-in way for such an object to react visibly to a refused click with a short shake and colour flash. It should be tunable per object in the inspector. Objects that do not opt in must behave exactly as they do now, and a successful load must still start its zoom from the object's true position.

LoadScene starts with two gates. If usingName is not empty and Tools.GetUsingName() differs from it, the method returns. If Step_Need has entries and Steps.CheckStep(Step_Need) fails, it returns as well. Both returns are bare. No sound plays, the object does not move, and nothing tells the player why the click did nothing. Everything after the gates is about a successful load: hiding page children, adding the step, playing the load sound and revealing the page. The only feedback the class offers is success feedback.

That is the gap. The class exists to tie clicks to tools and progress, so refusals are a normal part of its job and not a rare error. A puzzle object that needs a key looks identical whether it is waiting for the key or not wired up at all. The fix belongs to this class, because it is the only place that knows a click was refused and why.

I want the feature to be opt-in, with a public bool defaulting to false. Existing scenes, and objects built in code the way the example prefab setup does with Add<ClickToLoad>, would otherwise all start shaking, and the framework tests build instances with usingName empty and an empty Step_Need list. With the flag off, the only difference on the refused paths is a call into a helper that returns at once. Next to the flag I want a shake strength, a vibrato count, one duration shared by shake and flash, and a tint colour. They are plain public fields like the existing ones, so the inspector exposes them with no extra work.

The feedback itself uses DOTween, which the file already relies on for every animation. transform.DOShakePosition(deniedDuration, deniedShakeStrength, deniedVibrato) gives the shake. For the flash, I read the Image on the same object, set it to the tint while keeping its own alpha, and tween it back with DOColor to the colour it had. OnDisable already assumes that Image exists, but I still check for null in the helper, since the helper runs on every refused click. Keeping the image's own alpha matters for half-transparent buttons. Otherwise a flash would briefly make them opaque.

The obvious alternative is to put the feedback in OnPointerClick and leave LoadScene alone. But LoadScene is public, and another component already calls it directly via GetComponent<ClickToLoad>().LoadScene(). The refusal is decided inside LoadScene, so the feedback has to come from there unless LoadScene reports the result. Changing its return type to report refusal risks breaking inspector event bindings that expect a void method. So a programmatic call that gets refused will also shake the object when the flag is on. Since the player still sees nothing open, I think that is the right behaviour.

The main difficulty is tween overlap. A player who is refused usually clicks again quickly. If a second shake starts while the first runs, its start position is taken from an already offset transform, and the object drifts. The flash has the same problem: reading im.color mid-flash would treat a tinted colour as the real one, and the button would stay pink. So I give both tweens SetId(this), and the helper first calls DOTween.Complete(this). Completing jumps both tweens to their end values. For the shake that is the resting position, and for the colour tween it is the original colour. Only then does the helper read the colour and start again. Using the component instance as the id keeps two ClickToLoad objects from finishing each other's feedback, and it matches no other tween, because nothing else in the class uses this id.

The same overlap matters for a successful click. The doScale branch copies transform.position of the clicked object into the page and into BackToMain as their start point. If the player was refused a moment ago and the shake is still running, the page would zoom out of a point up to deniedShakeStrength away from the button. So right after both gates pass, and before anything reads the position, LoadScene also calls DOTween.Complete(this). When no denied tween is running, that call finds nothing, and the success path behaves exactly as before. I also reword the comment over the doScale block, because it says the page starts at this object's position. The accurate statement is now its resting position, with any shake finished.

OnDisable already restores raycastTarget. DOTween keeps updating tweens on inactive objects, so a shake would still end by itself. But a button hidden mid-shake would sit off position and tinted for the rest of the duration, and whatever shows it again first would see that state. Completing the denied tweens in OnDisable makes a disabled button always rest in its own colour and place. I update that method's summary to match.

The helper also returns early when the object is not active in the hierarchy. Starting a shake on something hidden is pointless, and it would only leave a tween for the next enable to reckon with. A deniedDuration of zero needs no special case, because DOTween finishes zero-length tweens immediately.

Take an example. Suppose usingName is "Key", the selected tool is "Hammer" and showDenied is true. Today LoadScene returns at the first gate, and the button does not move or change. With the new lines it still returns at that gate: no page children are hidden, no step is added and no load sound plays. Before returning, it shakes the button for 0.3 seconds with strength 10 and vibrato 20. The image jumps to red 1, green 0.4, blue 0.4, keeps its alpha, and fades back to its original colour over the same 0.3 seconds. With showDenied false, the same click gives exactly today's silent return.

A second example covers the success path. Suppose Step_Need is ["door"], the step is missing, and the player clicks. The button shakes. Within 0.1 seconds a script adds the step, and the player clicks again while the button is, say, 6 units left of rest. The second gate now passes, DOTween.Complete(this) snaps the button back, and the doScale branch starts the page at the true resting position. Without that call, the page would start 6 units to the left.

No other file needs to change. The new fields have defaults, so callers that set only FolderName, LoadAssetName and doScale compile and behave as before. The static vaguePicture, FadeTrs_Show and the main-scene branch are untouched, and the test world that resets vaguePicture to null is unaffected. I also extend the header comment so the class description mentions the refusal feedback next to the success behaviour it already describes.

A test should pin a few things down. With showDenied false, a refused click leaves transform.position and the image colour unchanged, and no DOTween tween with this component as id is playing. With showDenied true, a refused click leaves such a tween playing. After DOTween.Complete, the position and colour equal their values from before the click. Two refused clicks in a row must end at the original position and colour, not a tinted one. Finally, a successful doScale load right after a refusal must place the loaded page at the button's resting position. The existing tests set usingName to empty and Step_Need to an empty list, so they never refuse and should pass unchanged.

@@ -3,7 +3,8 @@
  * LoadScene hides every page child but the first and records Step_Add. It then either swaps in a
  * main under mainRoot with a quick fade, or loads a page under pageRoot. The page is revealed by
  * zooming out from the clicked object or through FadeTrs_Show, which fades the whole child tree
- * in.
+ * in. With showDenied set, a click refused for the wrong tool or a missing step shakes the clicked
+ * object and flashes its image instead of doing nothing visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,34 @@
 
     public Sprite vagueMain;
 
+    /// <summary>
+    /// When set, a click refused because the selected tool does not match usingName or a step in
+    /// Step_Need is missing shakes this object and flashes its image with deniedColor. Off by
+    /// default so existing objects keep their silent refusal.
+    /// </summary>
+    public bool showDenied;
+
+    /// <summary>
+    /// How far, in world units, the refused object shakes.
+    /// </summary>
+    public float deniedShakeStrength = 10f;
+
+    /// <summary>
+    /// How many times the refused object shakes.
+    /// </summary>
+    public int deniedVibrato = 20;
+
+    /// <summary>
+    /// Length in seconds of both the shake and the colour flash.
+    /// </summary>
+    public float deniedDuration = 0.3f;
+
+    /// <summary>
+    /// Tint the image takes at the start of the flash before returning to its own colour. Its
+    /// alpha is ignored; the image keeps its own alpha.
+    /// </summary>
+    public Color deniedColor = new Color(1f, 0.4f, 0.4f, 1f);
+
     public void OnPointerClick(PointerEventData eventData)
     {
         LoadScene();
@@ -64,6 +93,7 @@
         {
             if (Tools.GetUsingName() != usingName)
             {
+                ShowDenied();
                 return;
             }
         }
@@ -72,9 +102,14 @@
         {
             if (!Steps.CheckStep(Step_Need))
             {
+                ShowDenied();
                 return;
             }
         }
+
+        // A refused click may still be shaking this object. Finishing that shake puts the object
+        // back at its resting position and colour before the load reads transform.position.
+        DOTween.Complete(this);
 
         // Starting at 1 keeps child 0 of pageRoot visible; with four children, children 1 to 3 are
         // hidden.
@@ -126,8 +161,9 @@
             PanelManager.mainRoot.GetChild(0).gameObject.SetActive(false);
             m = PanelManager.GetInstance().Load(FolderName, LoadAssetName, PanelManager.pageRoot);
 
-            // The page and BackToMain both start at this object's position with zero scale. They
-            // move to BackToMain's old position in 0.4 seconds and grow to full size in 0.8, while
+            // The page and BackToMain both start at this object's resting position, since any
+            // denied shake was finished above, with zero scale. They move to BackToMain's old
+            // position in 0.4 seconds and grow to full size in 0.8, while
             // the backdrop fades in. vagueMain replaces the backdrop sprite only when it is set
             // and different.
             if (doScale)
@@ -177,6 +213,33 @@
     }
 
     /// <summary>
+    /// Shakes this object and flashes its image so a refused click does not pass unnoticed. Does
+    /// nothing unless showDenied is set, or while the object is hidden.
+    /// </summary>
+    private void ShowDenied()
+    {
+        if (!showDenied || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A refusal that comes while the last one still runs finishes it first, so the shake
+        // starts from the resting position and the flash returns to the real colour instead of
+        // a tinted one.
+        DOTween.Complete(this);
+
+        transform.DOShakePosition(deniedDuration, deniedShakeStrength, deniedVibrato).SetId(this);
+
+        Image im = GetComponent<Image>();
+        if (im != null)
+        {
+            Color rawColor = im.color;
+            im.color = new Color(deniedColor.r, deniedColor.g, deniedColor.b, rawColor.a);
+            im.DOColor(rawColor, deniedDuration).SetId(this);
+        }
+    }
+
+    /// <summary>
     /// 显示隐藏子物体
     /// </summary>
     /// <param name="tr">对象</param>
@@ -230,10 +293,15 @@
     }
 
     /// <summary>
-    /// Restores the raycast target that the main-scene branch turns off.
+    /// Restores the raycast target that the main-scene branch turns off and finishes any denied
+    /// feedback still running.
     /// </summary>
     private void OnDisable()
     {
         GetComponent<Image>().raycastTarget = true;
+
+        // A button hidden mid-shake is put back at rest and in its own colour at once, so nothing
+        // that shows it again finds it offset or tinted.
+        DOTween.Complete(this);
     }
 }
